The add-on post-install step runs every time, and its amortiza and lotes parts repeat most of their work on each run. Inventory rows are joined and written once per account field. Entries whose source account is also blank are rewritten for nothing, and so are plan codes and multi-product flags that already hold the final value. Every year database is also queried when no company uses the multi-product option. On large installations this costs time and log space. Repeat runs should write only rows that need it, with the same final data as today.

_EjecutarSiempre returns true, so this process is meant to run again on databases it has already corrected. The SQL for amortiza and lotes is written as if each run were the first. It gives the right data, but a second run costs nearly as much as the first, and that is the part worth removing.

The clearest case is partinve. The loop over ACUMULADA, PERDIDA and GASTOS builds three separate UPDATE statements, each with its own join from partinve to planamor, and sends them together. That makes three passes over the same join, and a row with several blanks is written several times. The three statements differ only in the column they fill, and none of them changes empresa or cuenta, which the join depends on. One pass can therefore do all the work.

I keep the list of fields and have the loop collect one assignment and one condition per field, then build a single UPDATE from them. Each assignment is a CASE that takes the planamor value when the partinve value is blank and otherwise writes back the value already there. The CASE is essential: once the fields share a statement, a row selected because ACUMULADA is blank must not have a filled GASTOS overwritten. A NULL in partinve fails the blank comparison, falls to the ELSE branch and stays NULL, just as it is left alone today.

Take an entry with ACUMULADA and PERDIDA blank and GASTOS '6810', whose planamor row holds '2810', '6710' and '6820'. The present statements write the row twice and leave '2810', '6710' and '6810'. The single statement writes it once and leaves the same three values, because the CASE for GASTOS returns the entry's own '6810'.

The condition also looks at the source. Today an entry with a blank GASTOS matches on every run even when planamor has a blank GASTOS too, so a blank is replaced by a blank indefinitely. The new condition asks for a blank target and a source that is either non-blank or NULL. If such an entry has its other two fields filled, it is written once per run now and not at all afterwards. I keep the NULL case because the present code copies a NULL over a blank, and dropping it would alter the stored result. If planamor held two rows for one empresa and cuenta, the value chosen would be as arbitrary as it is now; that pair is probably unique, but it is worth checking.

PI_SECUN has the same flaw in a simpler form. Its UPDATE has no WHERE clause, so every row is set to '01' on every run, including rows set by the previous one. Restricting it to rows where PLANCONT differs from '01' or is NULL gives the same plan everywhere. The NULL test has to be explicit, since a plain inequality would pass over rows whose plan has never been filled. With a thousand rows already at '01', the present statement writes a thousand rows and the new one writes none.

For lotes, the loop produces one UPDATE of c_prod per year database, joined to configura and filtered on MULT_PRO. The same method then clears MULT_PRO, so on later runs the filter normally matches nothing, yet a join is still issued for each year. I wrap the finished batch in one existence check against configura with the same MULT_PRO condition. With ten year databases and no flagged company, ten joined updates become one small lookup. When any company is flagged, the same statements run in the same order.

I considered doing that check from C# with a separate query, but keeping it in the batch avoids another round trip and leaves the call to _EjecutarSql, with its C_PROD tag, as it is. I also considered skipping c_prod rows whose referencia already equals the last eight characters of numero. I leave that out: a comparison under a case-insensitive collation could treat two different texts as equal, and since the flag is cleared after the rewrite the gain would be small.

Clearing MULT_PRO must still come after the reference rewrite, now for two reasons: the join filter and the new check both read the flag. The clearing statement gets a condition too, touching only rows that are not already false, with NULL included because those rows are set to false today. The comments on the three UPDATEs, on the plan and on the flag need to follow the new behaviour.

A test should pin the final contents of partinve for mixed blank, filled and NULL fields, including a filled field beside a blank one. It should then run the process a second time and expect no rows affected in partinve, PI_SECUN and configura. For lotes it should cover one flagged and one unflagged company, then no flagged company at all. The affected-row counts do change, so I would also check that _EjecutarSql does not treat zero rows as a failure; it probably does not.

@@ -60,6 +60,10 @@
             get { return "Actualizar información de los add-ons"; }
         }
 
+        /// <summary>
+        /// The process is repeated on databases it has already corrected, so the amortiza and
+        /// lotes updates are limited to the rows that still need a change.
+        /// </summary>
         public override bool _EjecutarSiempre
         {
             get { return true; }
@@ -112,27 +116,32 @@
         /// <summary>
         /// For each of ACUMULADA, PERDIDA and GASTOS, fills blank values in partinve with the value
         /// from the planamor row that has the same empresa and cuenta; non-blank values are kept.
-        /// The three UPDATEs are sent as one batch.
+        /// A single UPDATE covers the three fields, so partinve and planamor are joined only once.
         /// </summary>
         private bool ActualizarAmortiza()
         {
             string lcBd = _oInfoAddon._bd;
-            string lcCmdSQL = string.Empty;
             List<string> laCampos = new List<string> { "ACUMULADA", "PERDIDA", "GASTOS" };
+            List<string> laSet = new List<string>();
+            List<string> laWhere = new List<string>();
             foreach (string lcCampo in laCampos)
             {
-                lcCmdSQL += @"
-                          update " + DB.SQLDatabaseReal(lcBd, "partinve") + @" 
-                                set " + lcCampo + " = plana." + lcCampo + @"
-                          from " + DB.SQLDatabaseReal(lcBd, "partinve") + @" part
-                          inner join " + DB.SQLDatabaseReal(lcBd, "planamor") + @" plana ON plana.empresa = part.empresa and plana.cuenta = part.cuenta
-                          where part." + lcCampo + " = ''";
-            }
-
-            if (!string.IsNullOrWhiteSpace(lcCmdSQL))
-            {
-                _EjecutarSql(lcCmdSQL, "PARTINVE");
-            }
+                // A row may be selected because of another field, so a non-blank value is written
+                // back unchanged.
+                laSet.Add(lcCampo + " = case when part." + lcCampo + " = '' then plana." + lcCampo + " else part." + lcCampo + " end");
+
+                // A blank value whose source is blank too would not change, so it selects no row.
+                laWhere.Add("(part." + lcCampo + " = '' and (plana." + lcCampo + " <> '' or plana." + lcCampo + " is null))");
+            }
+
+            string lcCmdSQL = @"
+                      update " + DB.SQLDatabaseReal(lcBd, "partinve") + @" 
+                            set " + string.Join(", ", laSet) + @"
+                      from " + DB.SQLDatabaseReal(lcBd, "partinve") + @" part
+                      inner join " + DB.SQLDatabaseReal(lcBd, "planamor") + @" plana ON plana.empresa = part.empresa and plana.cuenta = part.cuenta
+                      where " + string.Join(" or ", laWhere);
+
+            _EjecutarSql(lcCmdSQL, "PARTINVE");
 
             // The PI_SECUN steps run only when that table has a PLANCONT column; without it the
             // method ends after the partinve update.
@@ -141,9 +150,10 @@
                 return true;
             }
 
-            // Every existing PI_SECUN row is set to plan '01' before the insert, so old rows and
-            // new rows end up with the same plan.
-            lcCmdSQL = "UPDATE " + DB.SQLDatabaseReal(lcBd, "PI_SECUN") + " SET PLANCONT = '01'";
+            // Every PI_SECUN row with another plan, or none, is set to plan '01' before the insert,
+            // so old rows and new rows end up with the same plan. Rows already at '01' are skipped.
+            lcCmdSQL = "UPDATE " + DB.SQLDatabaseReal(lcBd, "PI_SECUN") + " SET PLANCONT = '01'" +
+                       " WHERE PLANCONT <> '01' OR PLANCONT IS NULL";
 
             _EjecutarSql(lcCmdSQL, "PI_SECUN");
 
@@ -304,14 +314,21 @@
 
             if (!string.IsNullOrWhiteSpace(lcSentencia))
             {
+                // MULT_PRO is cleared at the end of this method, so on later runs there is usually
+                // no company to process. One check then spares the join in every year database.
+                lcSentencia = @"
+                          if exists (select 1 from " + DB.SQLDatabaseReal(lcBdComunes, "configura") + " where MULT_PRO = " + DB.SQLTrue() + @")
+                          begin" + lcSentencia + @"
+                          end";
                 _EjecutarSql(lcSentencia, "C_PROD");
             }
 
             #region -- Modificar la opción de módulo multilote del fichero configura --
 
-            // Clears MULT_PRO for every company after the reference rewrite; if it ran first, the
-            // join filter above would match no rows.
-            lcSentencia = "update " + DB.SQLDatabaseReal(lcBdComunes, "configura") + " set MULT_PRO = " + DB.SQLFalse();
+            // Clears MULT_PRO after the reference rewrite, for every company where it is not already
+            // false; if it ran first, the check and the join filter above would match no rows.
+            lcSentencia = "update " + DB.SQLDatabaseReal(lcBdComunes, "configura") + " set MULT_PRO = " + DB.SQLFalse() +
+                          " where MULT_PRO <> " + DB.SQLFalse() + " or MULT_PRO is null";
             _EjecutarSql(lcSentencia, "CONFIGURA");
 
             #endregion
